The object selection dialog lists every object of the chosen type and offers no way to narrow that list. In a cartridge with many items, zones or variables the author has to scan the whole list for a name they already know. Please let the author type part of a name and see only the objects whose names contain it, ignoring case. An object picked earlier should stay picked, visibly, while it is still listed, and OK must never return an object the list no longer shows. Changing the type should start with the full list again.

The dialog offers a type combo and, under it, a list of whatever objects exist for that type. Choosing a type resets `selectedObject` to null, shows `lvObjects` and fills it. From then on the only way to reach an object is to look for it by eye. The list sits at y 110 and is 286 pixels high, with nothing between it and the combo that could narrow it, so a cartridge with a few hundred objects of one type makes for slow work.

What I want is a small text box between the combo and the list. As the author types, the list shrinks to the names that contain the text. A substring match suits this better than a prefix match, because authors tend to remember a distinctive word in a name and not always its first one. I compare with `StringComparison.CurrentCultureIgnoreCase`, since these names are prose typed by a person and not identifiers.

The obvious shortcut is to call the combo handler again on every keystroke and apply the text while the objects are loaded. I decide against it. The list draws its icons from `imageList1`, and refilling from the cartridge probably means reading those pictures from disk again, which is too much to repeat per letter. That handler also sets `selectedObject` to null, so each keystroke would throw away the author's pick.

Instead I keep the list items themselves. Once the handler has filled `lvObjects` for a type, I copy its items into `loadedItems`, and `txtFind_TextChanged` clears the list and adds back only the ones that match. The items are the same instances throughout, so each one keeps its `Tag` and its icon. `imageList1` must stay untouched during this, because an item that refers to its image by position would otherwise show the wrong picture or none.

Take three items named Old Key, Lantern and keyring. Today all three are listed and nothing can change that. With the box, typing "key" leaves Old Key and keyring in that order, and typing "keyr" leaves only keyring. Emptying the box brings all three back, because `IndexOf` with an empty string returns 0 and the test is for 0 or more. I trim the typed text, so a stray space does not empty the list.

The part that needs care is `selectedObject`, because callers take the dialog's answer from that field and not from the list. Suppose the author picks Lantern and then types "key". If I only hid the row, `selectedObject` would still hold Lantern and OK could return something that is no longer on screen. So the handler remembers the picked object, looks for it among the matches and assigns `selectedObject` at the end: the same object if it is still listed, null otherwise.

The other direction matters as well. If Old Key is picked and the author types "key", the pick should survive. A row loses its place when the list is cleared, so I set `Selected` on every kept item before it goes back in: true for the picked one when it matches, false for all the others. Setting it to false matters for an item that was highlighted when it was filtered out, because it could otherwise come back highlighted while `selectedObject` is null.

Clearing and refilling the list can raise its selection event along the way. That event can only offer the object I have marked as selected, and I write `selectedObject` after `EndUpdate`, so the final value does not depend on when or how often the event fires. `BeginUpdate` and `EndUpdate` also keep the list from flickering as the author types.

There is one visual gap to close. A `ListView` can hide its highlight when it does not have focus, and while the author types the focus is in the text box. The pick would then survive without any sign of it. I set `HideSelection` to false on `lvObjects`, so the highlighted row stays visible. This also means that a pick stays marked when focus moves to one of the buttons, which is an improvement for the same reason.

When the type changes, I empty the text box. Carrying "key" over from items to characters would often give an empty list that looks as if the cartridge had no characters. The combo handler probably also runs after a new object has been created from this dialog, and an old search text could hide exactly the object the author has just made. Starting from the full list is right in both cases.

The order of that reset matters. Emptying the box raises `TextChanged`, so `loadedItems` has to be cleared first, or the rows of the previous type would be put back into the list just before the new ones are added. It also has to happen before the branch for Player assigns `selectedObject = "Player"`, because `txtFind_TextChanged` would otherwise set that to null. Doing it right after `lvObjects.Show()` satisfies both.

Player and nil hide the list, since choosing the type is already the answer, so a search box would have nothing to act on there. I hide the box and its label in those two branches and show them again at the top of the handler next to `lvObjects.Show()`. Deriving this from `lvObjects.Visible` looks shorter but would be wrong: a control reports false there until its form is on screen, and the first fill probably happens before that.

For the layout, the box goes at y 98 with a height of 20, and the list moves down to y 126 and shrinks to 270 pixels. Its bottom edge remains at 396, as 110 plus 286 gives today, so whatever sits below does not have to move. `TabIndex` 2 for the box should put it between the combo and the buttons, though I still have to check that the number is free. The constructor signature and the meaning of `selectedObject` do not change, so callers that test it for a `ZObject` or compare it with "Player" and "nil" need no attention.

A test should load a type with the three names above and check the listed names for "key", "KEY", a lone space and an empty text. It should then pick Lantern, type "key" and expect `selectedObject` to be null, and pick Old Key, type "key" and expect the same object still selected. Finally it should switch type with text in the box and expect an empty box and a full list, and switch to Player with text in the box and expect `selectedObject` to be "Player". It is worth confirming by eye that icons still match their names after several searches.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Holds the chosen list item's Tag (the cartridge or a ZObject), or the string "Player" or
-        /// "nil". Null means nothing is picked yet, and the combo handler resets it on every type
-        /// change.
+        /// "nil". Null means nothing is picked yet. The combo handler resets it on every type
+        /// change, and txtFind_TextChanged resets it when the find text hides the picked object.
         /// </summary>
         public object selectedObject; 
         /// <summary>
@@ -41,7 +41,14 @@
         private System.Windows.Forms.ComboBox cboObjects;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private ListView lvObjects;
+        /// <summary>
+        /// Every list item of the current type, in loaded order, whether or not the find text
+        /// shows it at the moment. Empty for Player and nil.
+        /// </summary>
+        private readonly List<ListViewItem> loadedItems = new List<ListViewItem>();
         private ImageList imageList1;
         private System.Windows.Forms.Button btnCreate;
 
@@ -138,6 +145,12 @@
             // new one.
             this.selectedObject = null;
             lvObjects.Show();
+            lblFind.Show();
+            txtFind.Show();
+            // Each type starts with its full list. The old items are forgotten first, because
+            // emptying the box raises TextChanged, which would otherwise list them again.
+            this.loadedItems.Clear();
+            this.txtFind.Clear();
             // Hidden by default. Only types with an editor form show it and set its Tag to the
             // type's class name, which btnCreate_Click switches on; Cartridge and Item never show
             // it.
@@ -204,13 +217,58 @@
                     // Player and nil need no list because the selection is fixed as soon as the
                     // type is chosen, so OK works without clicking an item.
                     lvObjects.Hide();
+                    lblFind.Hide();
+                    txtFind.Hide();
                     this.selectedObject = "Player";
                     break;
                 case "nil":
                     lvObjects.Hide();
+                    lblFind.Hide();
+                    txtFind.Hide();
                     this.selectedObject = "nil";
                     break;
             }
+            // Remember the full list so that the find box can narrow it without loading the
+            // objects and their icons again.
+            foreach (ListViewItem loaded in this.lvObjects.Items)
+            {
+                this.loadedItems.Add(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the loaded items whose name contains the find text, ignoring case. The
+        /// picked object stays picked while it is listed; once it is hidden, selectedObject
+        /// becomes null so that OK cannot return an object the user no longer sees.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string find = this.txtFind.Text.Trim();
+            object picked = this.selectedObject;
+            object kept = null;
+            this.lvObjects.BeginUpdate();
+            // Only the items are cleared here. The images stay, because the items that come back
+            // still refer to them by position.
+            this.lvObjects.Items.Clear();
+            foreach (ListViewItem loaded in this.loadedItems)
+            {
+                // An empty find text is found at position 0, so it matches every item.
+                bool matches = loaded.Text.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool keep = matches && loaded.Tag == picked;
+                // Set for hidden items too, so that none of them comes back highlighted later.
+                loaded.Selected = keep;
+                if (keep)
+                {
+                    kept = picked;
+                }
+                if (matches)
+                {
+                    this.lvObjects.Items.Add(loaded);
+                }
+            }
+            this.lvObjects.EndUpdate();
+            // Assigned last, because refilling the list can raise its SelectedIndexChanged.
+            this.selectedObject = kept;
         }
 
         /// <summary>
@@ -434,6 +492,8 @@
             this.cboObjects = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.lvObjects = new System.Windows.Forms.ListView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnCreate = new System.Windows.Forms.Button();
@@ -476,14 +536,32 @@
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(11, 101);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 7;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(50, 98);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(262, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
             // lvObjects
             // 
             this.lvObjects.FullRowSelect = true;
             this.lvObjects.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.lvObjects.Location = new System.Drawing.Point(14, 110);
+            this.lvObjects.HideSelection = false;
+            this.lvObjects.Location = new System.Drawing.Point(14, 126);
             this.lvObjects.MultiSelect = false;
             this.lvObjects.Name = "lvObjects";
-            this.lvObjects.Size = new System.Drawing.Size(298, 286);
+            this.lvObjects.Size = new System.Drawing.Size(298, 270);
             this.lvObjects.SmallImageList = this.imageList1;
             this.lvObjects.TabIndex = 5;
             this.lvObjects.UseCompatibleStateImageBehavior = false;
@@ -512,6 +590,8 @@
             this.ClientSize = new System.Drawing.Size(324, 487);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.lvObjects);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cboObjects);
